The firmware upgrade test covers only one case: a 1500-byte image in two blocks, with one refusal after block 2. It never checks that a block's payload is the matching slice of the image. It cannot: its image repeats every 256 bytes, so every full block has the same content and a resent or misnumbered block would still pass. The test should run over several image lengths and refusal points, including three blocks and no refusal. It should confirm that each block carries its own part of the image, so the step-back retry is checked beyond block 2.

The firmware upgrade test today is a single Fact. It builds a 1500-byte image with `(byte)i` and sets the version to "V2.1". After the opening frame it expects a fixed block sequence, `{ 1, 2, 1, 2 }`, and sends a fixed answer sequence, `{ 0x06, 0x15, 0x06, 0x06 }`. For each block it checks the three leading bytes and that the checksum at offset 1029 matches the 1024 bytes after the 5 leading bytes. It then reads the closing frame, sends the final ACK, waits for `Form1.P_version` to become "V2.1", and checks the message and the ini file.

The weakness is in what the block check can tell apart. The checksum only proves that a block agrees with itself, and the block number in byte 2 only proves the header is labelled right. Nothing ties the payload to the image. With `(byte)i` the content repeats every 256 bytes, and 1024 is a multiple of 256. So the first 476 bytes of block 2 are byte for byte the same as the first 476 bytes of block 1. If the program resent block 1's data under block 2's number after the NAK, both checks would still pass. The exchange is also hardcoded for one length and one refusal point, so the step-back rule is only ever seen at block 2 of 2.

I want the test to take the image length, the block to refuse, and the version as parameters, and to derive the expected exchange from them. That turns it into a Theory with InlineData rows. The current case stays as the first row, `(1500, 2, "V2.1")`, so nothing it checks today is dropped. I add `(2500, 3, "V2.2")`, which refuses the last of three blocks. I add `(3000, 0, "V2.3")`, which refuses nothing and runs three blocks straight through.

The expected exchange comes from a small static helper beside `Modbus`. It counts blocks as `(length + 1023) / 1024`. It walks them in order and answers each with ACK. When a block's number equals `nakAfter`, it answers NAK instead, then lists the block before it and the refused block again, both answered with ACK. That mirrors what the existing comment says: the NAK after block 2 is why block 1 comes again. I return the two arrays through out parameters rather than a value tuple. The file uses nothing newer than that, and I would rather not depend on the test project's language level. The file spells out `System.Collections.Generic` in full instead of importing it, so the helper does the same with its two lists.

Here is the first case under the helper. For length 1500 and nakAfter 2 there are 2 blocks. Block 1 adds 1 with ACK. Block 2 adds 2 with NAK, then 1 with ACK, then 2 with ACK. That gives blocks 1, 2, 1, 2 and answers 0x06, 0x15, 0x06, 0x06, exactly the arrays the test hardcodes today. For 2500 and nakAfter 3 there are 3 blocks: blocks 1, 2, 3, 2, 3 with answers ACK, ACK, NAK, ACK, ACK. For 3000 and nakAfter 0, no block number is 0, so the exchange is 1, 2, 3, all ACK.

The edge case is `nakAfter` equal to 1. Stepping back from block 1 would mean a block 0 that the 1024-byte data blocks do not have. The program probably resends the opening frame there, or block 1 itself, and I cannot say which from the test. So the helper's comment states that `nakAfter` is either 0 or at least 2, and no row uses 1. I also keep away from a length that is an exact multiple of 1024. Whether the program then sends an extra empty block is not something the current test pins down, and I would rather not guess. 3000 is close to three full blocks but leaves the last one partly filled, like the other rows.

To make the payload check mean something, the image must differ from block to block. I change the generator to `(byte)(i + i / 1024)`, which shifts every byte by its block index. Byte 0 is 0 and byte 1024 is 1, so block 1 and block 2 no longer share content. Inside one block the bytes still count upward, so the checksum still sees varied data. For the 1500-byte row this changes only the image content. Every check on the opening frame, the checksums, and the closing frame works the same way on the new bytes.

The new per-block check goes right after the checksum assertion. The block's image offset is `(expect[k] - 1) * 1024`. The bytes it should carry are `Math.Min(1024, image.Length - start)`. The test compares that slice of the image with the same number of bytes starting at offset 5 of the block. Take block 2 of the 1500-byte image: start is 1024, so have is 476, and bytes 5 through 480 of the block must equal image bytes 1024 through 1499. I leave the padding after those bytes unchecked. The checksum already covers it, and the test has never said what the filler value is.

The resent block after a NAK is checked the same way, since the check keys on `expect[k]`. For the 2500-byte row, the block 2 that comes again after the NAK on block 3 must carry image bytes 1024 through 2047 again. The block 3 after it must carry bytes 2048 through 2499. Those are 452 bytes, the part of the image that falls in the last block.

The version becomes a parameter for a reason beyond naming. `Form1.P_version` is static, and the test waits on it with `T.Until(() => Form1.P_version == ..., 5000)`. If every row used "V2.1", the second row would find it already set by the first. The wait would then pass before the program had saved anything, and the `T.Pump(300)` after it would be the only thing between the final ACK and the ini assertion. Distinct versions keep that wait honest. The parameter feeds `up.version`, the `textBox_newv` text, the wait, and the `IniReadValue("Main", "VERSION")` assertion, so all four agree for each row. xUnit runs the rows of one class one after another, so they do not race on the static.

Outside this test the file stays as it is. The `Modbus` helper keeps its name, signature, and result. Another test class calls it to build empty RS485 replies, and that call still gets the same checksummed frame. The polling test and the poll-tick test are untouched. The method keeps its name, so anything that filters tests by name still finds it.

The comments that described the fixed case have to change with it. The comment on the image no longer says 1500 bytes and two blocks. It says the length spans one or more 1024-byte blocks with the last partly filled, and that each block's bytes are shifted by the block index. The comment above the exchange explains that the refused block is answered with NAK and the program steps back a block before resending it. The comment in the loop, which spoke only of block 2, now points at the helper's rule. The closing frame and final ACK comments stay true as written.

The test now pins down four things. The number of blocks follows from the image length. Each block, resent ones included, carries its own slice of the image and not a neighbour's. A refusal on the last of two or of three blocks makes the program resend the block before it and then the refused one. The version given to the upgrade form is the one saved to `P_version` and to the config file, for each row independently.

@@ -22,6 +22,31 @@
             // compared in.
             ushort crc = new CRC().GetCRC(frame, frame.Length);
             return frame.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
+        // Lists, in order, the blocks an upgrade of length bytes sends and the answer the far end
+        // gives each one. Every block is answered with ACK, except that block nakAfter is refused
+        // once with NAK; the program then steps back a block, so the block before it and block
+        // nakAfter come again, both accepted. nakAfter is 0 (refuse nothing) or at least 2.
+        static void UpgradeExchange(int length, int nakAfter, out int[] blocks, out byte[] answers)
+        {
+            int count = (length + 1023) / 1024;
+            var order = new System.Collections.Generic.List<int>();
+            var replies = new System.Collections.Generic.List<byte>();
+            for (int b = 1; b <= count; b++)
+            {
+                order.Add(b);
+                if (b == nakAfter)
+                {
+                    replies.Add(0x15);
+                    order.Add(b - 1);
+                    replies.Add(0x06);
+                    order.Add(b);
+                }
+                replies.Add(0x06);
+            }
+            blocks = order.ToArray();
+            answers = replies.ToArray();
         }
 
         [Fact]
@@ -129,8 +154,14 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpgradeSendsCheckedBlocksAndSavesTheNewVersion()
+        // Two blocks with the second refused once, three blocks with the last refused once, and
+        // three blocks accepted straight through. Each row saves a different version, so the wait
+        // on the static P_version cannot pass on a value an earlier row left behind.
+        [Theory]
+        [InlineData(1500, 2, "V2.1")]
+        [InlineData(2500, 3, "V2.2")]
+        [InlineData(3000, 0, "V2.3")]
+        public void FirmwareUpgradeSendsCheckedBlocksAndSavesTheNewVersion(int length, int nakAfter, string version)
         {
             using (PtyPair pty = new PtyPair())
             {
@@ -148,12 +179,14 @@
                     // Opens the port from the upgrade form; any message it shows is dismissed.
                     T.Answer(DialogResult.OK, () => T.Click(up, "button_com_Click"));
                     Assert.True(f.serialPort.IsOpen);
-                    // 1500 bytes span two 1024-byte blocks, the second only partly filled.
-                    byte[] image = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
+                    // The image spans one or more 1024-byte blocks, the last only partly filled.
+                    // Each byte is shifted by its block's index, so no two blocks carry the same
+                    // payload and a block sent with the wrong data is caught.
+                    byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i + i / 1024)).ToArray();
                     T.Set(up, "allByteFile", image);
                     up.fileName = "fw.bin";
-                    up.version = "V2.1";
-                    ((TextBox)T.Get(up, "textBox_newv")).Text = "V2.1";
+                    up.version = version;
+                    ((TextBox)T.Get(up, "textBox_newv")).Text = version;
                     T.Click(up, "button_start_Click");
 
                     // The opening frame has 5 leading bytes, 128 data bytes, then a checksum high
@@ -164,11 +197,13 @@
                     Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, header.Skip(133).Take(2).ToArray());
                     // ASCII ACK, then 'C', answer the opening frame.
                     pty.Send(new byte[] { 0x06, 0x43 });
-                    // block 1, block 2 refused once (the program steps back a block), then accepted
-                    int[] expect = { 1, 2, 1, 2 };
-                    // Each answer pairs with the block at the same position in expect: the NAK
-                    // (0x15) after block 2 is why block 1 comes again.
-                    byte[] answer = { 0x06, 0x15, 0x06, 0x06 };
+                    // Every block in order; a block refused once (the program steps back a block)
+                    // is followed by the one before it and then by itself again, both accepted.
+                    int[] expect;
+                    byte[] answer;
+                    UpgradeExchange(length, nakAfter, out expect, out answer);
+                    // Each answer pairs with the block at the same position in expect: a NAK
+                    // (0x15) is why the block before the refused one comes again.
                     for (int k = 0; k < expect.Length; k++)
                     {
                         // Each block is 1088 bytes, with a 1024-byte payload after 5 leading bytes
@@ -177,6 +212,11 @@
                         Assert.Equal(new byte[] { 2, 0, (byte)expect[k] }, block.Take(3).ToArray());
                         crc = new CRC().Cal_CRC16(block.Skip(5).Take(1024).ToArray());
                         Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, block.Skip(1029).Take(2).ToArray());
+                        // The payload starts with this block's own slice of the image, the last
+                        // block's only as far as the image goes; the padding after it is covered
+                        // by the checksum alone.
+                        int start = (expect[k] - 1) * 1024, have = Math.Min(1024, image.Length - start);
+                        Assert.Equal(image.Skip(start).Take(have).ToArray(), block.Skip(5).Take(have).ToArray());
                         pty.Send(new[] { answer[k] });
                     }
                     // The closing frame has the opening frame's shape, but all 128 of its data
@@ -189,12 +229,12 @@
                         // The final ACK ends the transfer; the wait on P_version covers the
                         // program saving the new version.
                         pty.Send(new byte[] { 0x06 });
-                        T.Until(() => Form1.P_version == "V2.1", 5000);
+                        T.Until(() => Form1.P_version == version, 5000);
                         T.Pump(300);
                     });
                     Assert.Contains("更新完成", shown);
                     // The new version is also written to the config file's Main section.
-                    Assert.Equal("V2.1", new IniFiles(f.configFile).IniReadValue("Main", "VERSION"));
+                    Assert.Equal(version, new IniFiles(f.configFile).IniReadValue("Main", "VERSION"));
                 }
                 finally
                 {
